Wall stacks are matched to the wrong level when project levels share an elevation or stand closer together than the tolerance. With two levels at the same height, the second is taken for the level above the first, so a storey is reported as belonging to a level that is no higher. With levels a few centimetres apart, a storey below the first can be handed to the second. A level should count as above only when it really is higher, and a storey should go to the level it is nearer. Results for well-separated levels must stay as they are.

The decision sorts the levels standing above the import level by elevation, with the identifier as tie-break, takes the lowest as first, and takes whatever comes second in that list as next. A storey at or above next minus the tolerance is then reported as BelongsToLevelAbove. This quietly assumes that the second entry is higher than the first by a good deal more than the tolerance. Nothing in the rule checks that, and a project can easily hold two levels at one height, or a structural and a finished level a few centimetres apart.

There are two separate faults behind it. The first is the way next is picked: skipping one entry gives the second in order, not the next one up, so a level at the same elevation as first passes for the level above it. The second is the comparison: it measures the storey only against next and never asks where first stands. When the gap between the two is smaller than the tolerance, the band below next reaches down past first and swallows storeys that plainly sit at or under the first level.

Take levels at 10 ft, 10 ft and 20 ft with a 100 mm tolerance, which is about 0.328 ft, and a storey at 20 ft. Today next is the second 10 ft level, 20 is well past 9.672, and the answer is BelongsToLevelAbove with LevelAbove pointing at a level ten feet too low. With next chosen by height it is the 20 ft level, the bar is 19.672, and the outcome is the same but LevelAbove is right. A storey at 12 ft is also reported as belonging to the duplicate today; it should give Move, with the 20 ft level as LevelAbove.

For the close pair, take levels at 10 ft and 10.2 ft and a storey at 9.9 ft. The storey is more than a millimetre from first, so it is not AlreadyAtStorey, and 9.9 is above 10.2 minus 0.328, or 9.872, so it goes to the upper level although it stands below the lower one. If the bar may never drop under the midpoint of the two levels, it becomes 10.1 here and the storey yields Move against first. A storey at 10.15 ft still clears it and belongs to the upper level, which is the nearer.

The midpoint is a better limit than simply refusing storeys below first, because that would still give 10.05 ft to the 10.2 ft level when first is nearer. Taking the larger of the two values also leaves ordinary projects alone: once the levels are more than twice the tolerance apart, next minus the tolerance is already above the midpoint and decides as it does now. A storey at or past next always clears the bar, so Move never carries first up to or past next.

I considered dropping duplicate levels from the list up front, but that would mean deciding which ones to discard before first is known. Searching the sorted list for the lowest level that stands above first says what is meant and leaves first, with its identifier tie-break, untouched. The import filter already uses LevelEpsilonFeet to settle what above means, so the same test should serve both places, and the constant's summary has to stop speaking of the import level alone.

Callers notice a difference only for duplicate or crowded levels. A project with a single level above the import still has no next level and gets what it gets today. Where the only other level is a duplicate, LevelAbove is now null and a storey away from first gives Move; the code that applies a move probably copes, since a null LevelAbove already occurs, but it is worth checking that leaving the duplicate behind is acceptable there.

Tests should pin the duplicate pair with and without a higher third level, the 10 and 10.2 ft pair with storeys at 9.9, 10.05 and 10.15 ft, and a widely spaced pair with a storey at 19.7 ft, which must still belong to the 20 ft level. The tolerance parameter's description mentions only the import level, so it should also cover the second use, and the comment on the final Move must admit storeys below the first level.

@@ -20,7 +20,7 @@
     private const double MoveEpsilonFeet = 1.0 / MillimetresPerFoot;
 
     /// <summary>
-    /// Keeps a level at the import level's own elevation, give or take rounding, from counting as a
+    /// Keeps a level at the same elevation as another, give or take rounding, from counting as a
     /// level above it.
     /// </summary>
     private const double LevelEpsilonFeet = 1e-6;
@@ -32,7 +32,10 @@
     /// <param name="storeys">The import's storeys, as <see cref="StoreyScan.Find"/> read them.</param>
     /// <param name="buildingStoryLevels">The project's levels, in any order.</param>
     /// <param name="importLevel">The level the import itself is placed on.</param>
-    /// <param name="toleranceMm">How far above the import level a storey must stand to count.</param>
+    /// <param name="toleranceMm">
+    /// How far above the import level a storey must stand to count, and how far short of the next
+    /// level up it may stand and still belong to that level, as long as the first is not nearer.
+    /// </param>
     public static StoreyLevelDecision Decide(IReadOnlyList<StoreyHeight> storeys, IEnumerable<LevelCandidate> buildingStoryLevels, LevelCandidate importLevel, int toleranceMm)
     {
         // With no storeys there is nothing to compare against, so the project's levels are not
@@ -45,7 +48,7 @@
         // Elevation order, identifier as the tie-break — a level stood at exactly the import's own
         // elevation is not a level *above* it, so the bar is the epsilon, not an exact comparison.
         List<LevelCandidate> levels = [.. buildingStoryLevels
-            .Where(level => level.ElevationFeet > importLevel.ElevationFeet + LevelEpsilonFeet)
+            .Where(level => IsAbove(level, importLevel))
             .OrderBy(level => level.ElevationFeet)
             .ThenBy(level => level.Id)];
 
@@ -78,18 +81,38 @@
             return new StoreyLevelDecision(StoreyLevelOutcome.AlreadyAtStorey, Level: first, Storey: storey);
         }
 
-        // A storey standing at or past the next level, within the tolerance, belongs to that level.
-        LevelCandidate? next = levels.Skip(1).FirstOrDefault();
+        // The next level is the lowest one really standing higher than the first; a level sharing
+        // the first level's elevation is passed over.
+        LevelCandidate? next = levels.FirstOrDefault(level => IsAbove(level, first));
 
-        // A storey at or above the next level minus the tolerance belongs to that level; with a
-        // 100 mm tolerance and a next level at 20 ft, a storey at 19.7 ft qualifies.
-        if (next is not null && storey.ElevationFeet >= next.ElevationFeet - toleranceFeet)
+        // A storey at or past the next level's bar belongs to that level. With a 100 mm tolerance
+        // and levels at 10 ft and 20 ft, a storey at 19.7 ft qualifies; with levels at 10 ft and
+        // 10.2 ft, a storey at 9.9 ft does not, because the first level is nearer.
+        if (next is not null && storey.ElevationFeet >= NextLevelBarFeet(first, next, toleranceFeet))
         {
             return new StoreyLevelDecision(StoreyLevelOutcome.BelongsToLevelAbove, Level: first, Storey: storey, LevelAbove: next);
         }
 
-        // Otherwise the storey lies between the first and next levels, or above the first with no
-        // next level, and the stack moves; LevelAbove is null when there is no next level.
+        // Otherwise the storey goes with the first level, whether it stands below or above it, and
+        // the stack moves; LevelAbove is null when no level stands higher than the first.
         return new StoreyLevelDecision(StoreyLevelOutcome.Move, Level: first, Storey: storey, LevelAbove: next);
     }
+
+    /// <summary>Whether a level stands higher than another by more than rounding.</summary>
+    private static bool IsAbove(LevelCandidate level, LevelCandidate other) =>
+        level.ElevationFeet > other.ElevationFeet + LevelEpsilonFeet;
+
+    /// <summary>
+    /// The elevation from which a storey belongs to the next level rather than to the first.
+    /// </summary>
+    /// <remarks>
+    /// Normally the next level less the tolerance. Where the two levels stand so close that the
+    /// tolerance would reach past the midpoint between them, the midpoint is the bar instead.
+    /// </remarks>
+    private static double NextLevelBarFeet(LevelCandidate first, LevelCandidate next, double toleranceFeet)
+    {
+        double midpointFeet = (first.ElevationFeet + next.ElevationFeet) / 2;
+
+        return Math.Max(next.ElevationFeet - toleranceFeet, midpointFeet);
+    }
 }
